Game rules deserialize without any check on their values. A payload with zero periods, a zero-length period or a negative shot clock or break length loads as if valid and only misbehaves later, when the clock runs. Such rule sets should be rejected when they are read.

Every data member of `GameRulesModel` is marked `IsRequired = true`. That only makes the serializer insist that each field is present. It says nothing about the value. As things stand, a payload with `"numberOfPeriods": 0` or `"periodLengthInMilliseconds": 0` deserializes into a model that claims to be a complete rule set. Negative values for the shot clock or the break lengths get through the same way. Whatever drives the game clock from these millisecond fields would then probably divide a game into no periods or count down from nothing. The class doc comment implies the payload is trustworthy once every field is present, which is not true.

I want the check at the point of deserialization, inside the model, rather than in each consumer. The model already uses `System.Runtime.Serialization`, so an `[OnDeserialized]` callback that throws `SerializationException` fits. A bad payload then fails the same way a missing field does today. I am keeping the rules narrow on purpose. Periods and regular period length must be strictly positive. Overtime length, both break lengths and the shot clock must only be non-negative, because a zero there may well mean "not used" for some competitions. I am leaving the foul and timeout counts alone. Zero or unusual values there are plausible rule choices, and the timeout limits depend on `TimeoutCountingStyle` anyway.

Examples: with 4 periods and `periodLengthInMilliseconds` 600000, nothing changes and the model loads as before. With `periodLengthInMilliseconds` 0, the value is accepted today and stored as 0. After the change, deserialization throws a `SerializationException` that names `periodLengthInMilliseconds`. With `shotClockLengthInMilliseconds` -1, the new check throws about negative time lengths. With `shotClockLengthInMilliseconds` 0, it passes.

The callback is private, so no public surface changes. Models built in code rather than deserialized are not affected. The class comment needs one more sentence so it no longer implies that presence is the only check. Tests should cover a valid payload, zero periods, zero period length, a negative break length, and a zero overtime length, which must still load.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every data member is marked IsRequired, so deserialization fails if any rule field is
-    /// missing from the payload.
+    /// missing from the payload. It also fails if the period count or lengths describe no
+    /// playable game, see ValidateAfterDeserialization.
     /// </summary>
     [DataContract]
     public class GameRulesModel : ComparableDetails
@@ -118,5 +119,27 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "numberOfTeamFoulsBeforeOneAndOne")]
         public int NumberOfTeamFoulsBeforeOneAndOne { get; set; }
+
+        /// <summary>
+        /// Rejects rule sets whose fields are present but cannot describe a playable game:
+        /// no periods, a period with no length, or a negative length for any other timed interval.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (NumberOfPeriods <= 0)
+            {
+                throw new SerializationException("numberOfPeriods must be greater than zero.");
+            }
+            if (PeriodLengthInMilliseconds <= 0)
+            {
+                throw new SerializationException("periodLengthInMilliseconds must be greater than zero.");
+            }
+            if (OverTimePeriodLengthInMilliseconds < 0 || BreakPeriodLengthInMilliseconds < 0 ||
+                BreakHalfLengthInMilliseconds < 0 || ShotClockLengthInMilliseconds < 0)
+            {
+                throw new SerializationException("Time lengths in milliseconds must not be negative.");
+            }
+        }
     }
 }
